The fraction-factoring visitor always applies both of its rewrites. A whole-number denominator is spread across the terms of a sum, so (4x + 6)/2 becomes 4x/2 + 6/2. It is also cancelled out of a product. A caller cannot ask for only one of them.

Some solving steps want a product reduced while a sum over a number stays a single fraction, because splitting it is not always the simplification a step should show. Each rewrite should be switchable on its own. Today's default behaviour, including the parameterless construction used at registration, must stay exactly as it is.

Today `Visit(CDivideOperation)` first checks whether the denominator is a whole number. It then picks `div`, which is either the denominator itself or the coefficient of a `CTerm` denominator, and branches on the kind of numerator. A `CAddOperation` numerator that `FactorUtility.CanFactorAddOpByNum` accepts has each child wrapped in a new `CDivideOperation` over a clone of `div`, and the sum is returned in place of the fraction. A `CMultiplyOperation` numerator that `CanFactorMultOpByNum` accepts has `RemoveFactor(div)` applied, and the product replaces the fraction. Anything else goes to `VisitChildren`. Nothing in the class lets a caller choose between these two rewrites. The constructor is empty and there is no state apart from the inherited `Changed`.

These two rewrites are quite different in effect. Cancelling a factor out of a product always shrinks the expression. Splitting a sum over its denominator turns one fraction into several, which is a pedagogical choice rather than a pure simplification. The visitor is registered as one rule and applied by name from the equation solver. So a solving path that wants products reduced but sums kept as single fractions has no choice but to skip the visitor entirely and lose the product reduction too.

I want two public boolean options, `SplitSums` and `ReduceProducts`, each guarding one branch. The parameterless constructor sets both to true, so `new CFractionFactorVisitor()` in the registry behaves exactly as today. The generic `RegisterVisitorRule<CFractionFactorVisitor>` call probably builds instances through that same parameterless constructor, so it has to stay. I add a second constructor that takes both flags for callers that want a narrower visitor. The properties also get public setters, so an already registered instance could be tuned without constructing a new one. That is consistent with how the visitor is held as a shared instance.

I considered subclassing instead, with one visitor per rewrite. That would duplicate the denominator and `div` selection logic and need new registry entries and translator keys. The branches already sit cleanly side by side, so a flag test at the head of each condition is the smallest change that keeps one rule.

Where the flag goes matters. If `SplitSums` is folded into the first `if` condition, a sum numerator with splitting disabled fails that test and reaches the `else if`. There it is not a `CMultiplyOperation`, so it drops through to `VisitChildren`. That is the same path as a sum that `CanFactorAddOpByNum` rejects, so the children of the sum are still visited. Nested fractions inside it can still be factored, and `Changed` is not set for the untouched outer fraction. With `ReduceProducts` false, a product numerator likewise goes to `VisitChildren`. The `FactorUtility` checks are skipped when a branch is disabled, which is fine because their result would not be used anyway. With both flags false, the visitor simply walks the tree.

For an example, take (4x + 6)/2 with a factorable sum. Under the present lines it becomes 4x/2 + 6/2, and `Changed` is true. Under the new lines with `SplitSums` false, the fraction stays (4x + 6)/2 and only its children are visited. With the default constructor the result is still 4x/2 + 6/2. Now take a product numerator such as 4·x over 2, where `CanFactorMultOpByNum` succeeds. It becomes the product after `RemoveFactor(2)` both today and with `ReduceProducts` true, even when `SplitSums` is false.

The header comment describes the two rewrites as unconditional. I extend it to say that each can be switched off and that both are on by default. The comments inside the branches still describe what happens once a branch runs, so they stay correct. No callers need to change.

A test should pin down four things. The default constructor still splits (4x + 6)/2 and reduces a factorable product. `SplitSums` false leaves a sum fraction in place while a nested factorable fraction inside it is still rewritten. `ReduceProducts` false leaves a product fraction alone while sums are still split. `Changed` stays false when the only candidate rewrite is disabled.

@@ -2,6 +2,8 @@
  * Removes the fraction bar when the denominator is a whole number and FactorUtility says the
  * numerator can be divided by it. A sum numerator gets each term divided separately, and a product
  * numerator has RemoveFactor applied with that number. Other fractions are left to the children.
+ * Each of the two rewrites can be switched off on its own through SplitSums and ReduceProducts;
+ * both are on by default, and a fraction whose rewrite is off is left to the children as well.
  */
 using Dalrania.MathSolver.Utilities;
 using Dalrania.MathSolver.Nodes;
@@ -11,8 +13,25 @@
 {
     public class CFractionFactorVisitor : CNodeVisitor
     {
+        /// <summary>
+        /// When true, a sum numerator is divided term by term, so (4x + 6)/2 becomes 4x/2 + 6/2.
+        /// </summary>
+        public bool SplitSums { get; set; }
+
+        /// <summary>
+        /// When true, a product numerator has the denominator removed from it as a factor.
+        /// </summary>
+        public bool ReduceProducts { get; set; }
+
         public CFractionFactorVisitor()
+            : this(true, true)
         {
+        }
+
+        public CFractionFactorVisitor(bool splitSums, bool reduceProducts)
+        {
+            SplitSums = splitSums;
+            ReduceProducts = reduceProducts;
         }
 
         public override CNode Visit(CDivideOperation divideOperation)
@@ -28,7 +47,7 @@
                     div = (divideOperation.Denominator as CTerm).Coefficient;
                 }
 
-                if (divideOperation.Numerator is CAddOperation)
+                if (SplitSums && divideOperation.Numerator is CAddOperation)
                 {
                     var numerator = divideOperation.Numerator as CAddOperation;
 
@@ -50,7 +69,7 @@
                         return divideOperation.Numerator;
                     }
                 }
-                else if (divideOperation.Numerator is CMultiplyOperation)
+                else if (ReduceProducts && divideOperation.Numerator is CMultiplyOperation)
                 {
                     var numeratorOp = divideOperation.Numerator as CMultiplyOperation;
                     if (FactorUtility.CanFactorMultOpByNum(numeratorOp, div))
